The server accepts every client and starts a handler for each one, with no upper bound. A burst of connections, or clients that never disconnect, can pile up any number of running handlers. Nothing tells the caller how many are currently active. I want an optional limit on how many clients are handled at the same time. A client that arrives while the limit is reached should be closed right away rather than queued. The server should also report how many clients are being handled right now. Servers built the current way must keep their unlimited behaviour.

Today the accept loop in `startRecieving` keeps awaiting `AcceptTcpClientAsync`. Each client that gets past the cancellation check is passed to `TaskHelper.Run`, which wraps `_clientHandler` in a `using (client)` block. The loop never looks at how many of those tasks are still running. The only brake on it is cancellation. A peer that opens connections faster than handlers finish, or a handler that waits forever on a silent client, leaves the server holding an unbounded number of sockets and tasks. The server also keeps no record of that number, so a caller cannot watch the load from outside.

I want a maximum number of concurrently handled clients, fixed when the server is built, and a read-only count of the handlers that are active. The existing two-argument constructor is what the echo example and the test helper use. It stays and chains to a new three-argument constructor with a limit of 0, meaning no limit. That keeps every current caller on exactly today's behaviour. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. The range check comes after the existing null checks, so the order of the current argument exceptions does not change.

For a client that arrives over the limit, I considered making the loop wait on a `SemaphoreSlim` until a slot frees up. That would hold accepted sockets open with nobody reading them, which is a hidden queue. It would also bring an `OperationCanceledException` path into a loop that is never awaited. Closing the surplus client with the same `CloseIfNotNull` call the loop already uses for late clients is simpler and predictable. The peer sees the connection end at once and can retry, and the loop goes straight back to accepting.

The counting is done with `Interlocked.Increment` on the loop itself, just before `TaskHelper.Run`, and not inside the handler task. If it were done inside the task, two clients accepted back to back could both pass the limit check before either handler had started. Only the loop increments and only one loop runs, so the check followed by the increment cannot overshoot. Other threads only ever decrement, and that can only make the check more lenient. The decrement sits in a `finally` around the existing `using` block. The slot is then freed whether the handler completes, throws, or returns early because the token was cancelled. The count is read with `Volatile.Read` in both the check and the public `ActiveClientCount` property, next to a `MaxClients` property that reports the configured limit.

The order inside the loop matters. The cancellation check still comes first, so a client accepted during `Stop` is still closed and the loop still breaks. Only then is the limit applied, and a rejected client uses `continue`, so the loop carries on accepting. "TCP client accepted..." is now written only for clients that are actually handed over. Rejections get their own debug line. The counter is not reset in `Start`. Handlers from a previous run may still be finishing after `Stop`, and their decrements must still land, so the count stays correct across Start and Stop cycles.

Two examples. With a limit of 2 and two handlers still running, a third connection today starts a third handler and `ActiveClientCount` would be 3. Under the new lines the third socket is closed straight away, its reader sees end of stream, and the count stays at 2. With the limit left at 0, the condition `_maxClients > 0` is false for every client, so everything is handled as before and the count simply follows the live handlers.

The header comment says the server hands every client to the handler. That stops being true once a limit is set, so it gains a sentence about the cap and about rejected clients being closed. The comment about disposal inside the handler lambda keeps its meaning and moves into the new `try` block.

Tests should cover these cases. Connecting up to the limit with blocking handlers, then connecting once more, should give a stream that reads 0 bytes. After one handler is released and finishes, a new connection should be handled again. `ActiveClientCount` should go back to 0 after a handler throws. A negative limit should throw from the constructor. The existing tests, which never pass a limit, should pass unchanged, including the one that expects `Start` to throw `Exception` when the server is already running.

@@ -3,7 +3,8 @@
  * the caller supplies. Start opens the listener, creates a new cancellation source and launches
  * the accept loop without awaiting it. Stop cancels that source, stops the listener and disposes
  * the source. The loop and every handler see the same token, so cancelling both ends accepting and
- * signals handlers that are still running.
+ * signals handlers that are still running. An optional limit caps how many handlers run at once;
+ * a client accepted while the limit is reached is closed at once instead of being handed over.
  */
 using brirelio.Next.Threading.Tasks;
 using System;
@@ -22,15 +23,32 @@
         private CancellationTokenSource _cts;
         private CancellationToken _ct;
 
+        private readonly int _maxClients;
+        private int _activeClients;
+
         public string HostName => _listenerBuilder.HostName;
         public int PortNum => _listenerBuilder.PortNum;
+        public int MaxClients => _maxClients;
+        public int ActiveClientCount => Volatile.Read(ref _activeClients);
 
         private bool _isRunning = false;
 
         public TcpServer(TcpListenerBuilder listenerBuilder, Func<TcpClient, CancellationToken, Task> clientHandler)
+            : this(listenerBuilder, clientHandler, 0)
+        {
+        }
+
+        // maxClients caps how many handlers may run at once; 0 means no limit. A client accepted
+        // while the cap is reached is closed straight away instead of being handled.
+        public TcpServer(TcpListenerBuilder listenerBuilder, Func<TcpClient, CancellationToken, Task> clientHandler, int maxClients)
         {
             _listenerBuilder = listenerBuilder ?? throw new ArgumentNullException(nameof(listenerBuilder));
             _clientHandler = clientHandler ?? throw new ArgumentNullException(nameof(clientHandler));
+
+            if (maxClients < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxClients));
+
+            _maxClients = maxClients;
 
             // The listener is built once here, so every Start and Stop cycle reuses the same
             // TcpListener instance.
@@ -81,15 +99,34 @@
                     break;
                 }
 
+                if (_maxClients > 0 && Volatile.Read(ref _activeClients) >= _maxClients)
+                {
+                    DebugHelper.WriteLine("Client limit reached, TCP client rejected.");
+                    client.CloseIfNotNull();
+                    continue;
+                }
+
                 DebugHelper.WriteLine("TCP client accepted...");
+
+                // Counted here, on the loop, so the next pass already sees this client even if its
+                // handler has not started yet.
+                Interlocked.Increment(ref _activeClients);
 
                 TaskHelper.Run(async () =>
                 {
-                    // The client is disposed once the handler's task completes, including when it
-                    // throws.
-                    using (client)
+                    try
                     {
-                        await _clientHandler(client, _ct);
+                        // The client is disposed once the handler's task completes, including when it
+                        // throws.
+                        using (client)
+                        {
+                            await _clientHandler(client, _ct);
+                        }
+                    }
+                    finally
+                    {
+                        // The slot is freed however the handler ends.
+                        Interlocked.Decrement(ref _activeClients);
                     }
                 });
             }
